The date macros in the SQLite translator recognise only a narrow set of unit spellings. A quoted unit such as 'month' or 'week' is not recognised and ends up inside the generated SQL with its quotes doubled, which breaks the statement, even though the file's own comments promise that quoted literals and AddTime(d, 2, 'week') work. AddTime also passes short forms like SEC and MIN, which DatePart accepts, straight to DATETIME, which SQLite does not understand. Plural unit names are not recognised either.

Both macros should accept one unit vocabulary: bare or quoted, in any letter case, singular or plural, including SEC and MIN. They should also gain quarters, and DatePart should gain day of week and day of year.

Both DatePart and AddTime take a unit name as a raw SQL fragment. DatePart upper-cases it and compares it against SEC, SECOND, MIN, MINUTE, HOUR, DAY, WEEK, MONTH and YEAR. When nothing matches, it drops the original text into strftime as the format string. AddTime only upper-cases the unit and checks it for WEEK. Everything else goes into the DATETIME modifier text as it stands. So the two macros share no idea of what a unit is, and neither one allows for the quoting that the file header advertises.

The header says parameters are raw SQL fragments, "so both column names and quoted literals work". A caller who writes AddTime(d, 2, 'week') therefore hands over the text 'week' with its quotes. Upper-casing gives 'WEEK' with quotes, which is not equal to WEEK, so the week branch never runs. The count 2 parses as an integer, so the integer format is chosen and the result is DATETIME(d, '2 'WEEK''). That is not a valid string literal. The comment right above that branch gives exactly this call as its example of something that works, so the comment and the code disagree. DatePart has the same fault. DatePart(OrderDate, 'month') matches nothing, the quoted text becomes the format, and the output is CAST(strftime(''month'', OrderDate) AS INTEGER). That is not a valid call either.

There is a second, quieter mismatch. DatePart accepts SEC and MIN as short forms, but AddTime(d, 30, sec) yields DATETIME(d, '30 SEC'). SQLite's modifiers are spelled out as second, minute, hour, day, month and year, with an optional trailing s, so '30 SEC' is not a modifier and the expression evaluates to NULL instead of raising an error. Plurals go the other way: SQLite accepts '3 DAYS' in a modifier, so AddTime happens to work with them, but DatePart(x, days) falls into the fallback and produces strftime('days', x). That returns the literal text days, and the cast turns it into 0. The same word means different things in the two macros.

I want one normalisation step that both macros use. It first strips outer white space and a single pair of surrounding single quotes. It then maps every accepted spelling onto a canonical upper-case singular name: SECOND, MINUTE, HOUR, DAY, WEEK, MONTH, QUARTER, YEAR, plus DAYOFWEEK and DAYOFYEAR for DatePart. If the name is unknown, it returns null, so each caller can decide what its fallback is. I am keeping the unquoting separate from the mapping because the fallbacks need the unquoted text in its original letter case. DatePart hands an unknown unit to strftime as a format, and strftime codes such as %j and %J differ only in case.

I considered fixing each macro locally, by adding quoted variants to DatePart's case labels and a few more comparisons to AddTime. That would double the case list, keep the two vocabularies drifting apart, and still leave SEC broken in AddTime. A shared mapping means a new unit is added once and both macros learn it together.

For DatePart, the canonical names map onto the same strftime codes as before: %S, %M, %H, %d, %W, %m and %Y. Two new codes join them: %w for the day of the week, which counts from 0 for Sunday, and %j for the day of the year, which counts from 1. strftime has no quarter code, so the quarter is computed from the month number. That gives ((CAST(strftime('%m', x) AS INTEGER) + 2) / 3). Both operands are integers, so SQLite performs integer division: months 1 to 3 give 1, and months 10 to 12 give 4. An unknown unit still becomes the format string, but now with surrounding quotes and space removed. A caller passing %j bare gets exactly what they get today. A caller passing '%j' quoted now gets strftime('%j', x) instead of broken SQL. I am also fixing the stray indentation on DatePart's return line while I rewrite that body.

For AddTime, the plain units pass straight through under their canonical singular names, which SQLite accepts in a modifier. The week branch keeps its existing behaviour: weeks become days, an integer count is multiplied out, and an expression count is wrapped as (count)*7. Quarters follow the same pattern with months and a factor of 3. The shared multiplication goes into a small helper so the two conversions cannot diverge. An unknown unit keeps today's treatment: it is upper-cased and handed to DATETIME, now without its quotes.

In the helper, the integer case multiplies in 64-bit arithmetic. Today weeks * 7 is an unchecked Int32 multiplication, so any count above Int32.MaxValue / 7 silently wraps to a wrong number of days, which may be negative. With the product held as a long, the text stays correct. If it no longer fits an Int32, the final TryParse fails and the expression form DATETIME(d, (n) || ' DAY') is used. SQLite still evaluates that correctly, so nothing wraps.

I also want both integer checks to parse with NumberStyles.Integer and the invariant culture, rather than the current-culture overload. The count is a SQL fragment, not user-facing text. Whether it counts as an integer literal should not depend on the server's locale settings, such as its negative sign. For ordinary counts like 3, -2 or +5 the outcome is the same as before. I am leaving the count text itself untouched, without trimming, so integer and expression counts produce the same strings they do now.

Worked examples under the new lines: AddTime(d, 2, 'week') gives DATETIME(d, '14 DAY'), as the comment always claimed. AddTime(d, n, Quarters) gives DATETIME(d, ((n)*3) || ' MONTH'). AddTime(d, 30, sec) gives DATETIME(d, '30 SECOND'). AddTime(d, 3, day) still gives DATETIME(d, '3 DAY'). DatePart(OrderDate, 'month') gives CAST(strftime('%m', OrderDate) AS INTEGER). DatePart(OrderDate, quarter) for a date in May gives (5 + 2) / 3, which is 2.

Callers will notice some output changes. AddTime with DAYS, HOURS and the like now emits the singular DAY or HOUR rather than echoing the plural. SQLite treats both the same, so results do not change. AddTime with SEC or MIN now produces a working modifier. DatePart with plurals, quoted names, QUARTER, DAYOFWEEK or DAYOFYEAR now returns real values instead of 0 or invalid SQL. Every input that is correctly formed today and worked before produces the same text as before, apart from the singular spelling just described.

The comments need to follow. The file header should describe the unit vocabulary. DatePart's summary should list the new units and the unquoted fallback. AddTime's comments should drop the statement that a unit other than week is only upper-cased, because it is now normalised. The week comment can keep its examples, which become true.

Tests should cover each unit spelled bare, quoted, lower-case and plural, for both macros. They should check that AddTime(d, 2, 'week') and AddTime(d, 1, 'quarter') produce the integer modifier forms, and that column counts produce the (n)*7 and (n)*3 expression forms. They should check that SEC and MIN come out as SECOND and MINUTE, and that an unknown DatePart format such as %j passes through unchanged. An overflow case should confirm that a count of 400000000 weeks falls back to the expression form instead of wrapping negative.

@@ -2,7 +2,8 @@
  * Translates the shared macros into SQLite SQL. The current moment comes from DATETIME, DATE and
  * TIME with 'now', date parts and formatting come from strftime, and date arithmetic uses DATETIME
  * modifiers. Parameters are raw SQL fragments inserted as given, so both column names and quoted
- * literals work.
+ * literals work. Unit names given to DatePart and AddTime may be bare or quoted, in any letter case,
+ * singular or plural, and the short forms SEC and MIN are accepted by both.
  */
 namespace BranoMex.DataAbstract.Server
 {
@@ -29,53 +30,84 @@
 		}
 
 		/// <summary>
-		/// Maps a unit name in any letter case to its strftime code, then casts strftime's text
-		/// result to an integer. For example, DatePart(OrderDate, month) gives CAST(strftime('%m',
-		/// OrderDate) AS INTEGER). An unlisted unit is used as the format string unchanged.
+		/// Maps a unit name to its strftime code, then casts strftime's text result to an integer.
+		/// The unit may be bare or quoted, in any letter case, singular or plural, so
+		/// DatePart(OrderDate, month) and DatePart(OrderDate, 'Months') both give
+		/// CAST(strftime('%m', OrderDate) AS INTEGER). QUARTER is derived from the month number,
+		/// DAYOFWEEK counts from 0 for Sunday and DAYOFYEAR counts from 1. An unlisted unit, with
+		/// any surrounding quotes and white space removed, is used as the format string.
 		/// </summary>
 		protected override String DatePart(params String[] parameters)
 		{
 			var expr = parameters[0];
-			var part = parameters[1];
-
-			switch (part.ToUpperInvariant())
-			{
-				case "SEC":
+			var unit = UnquoteUnit(parameters[1]);
+			String part;
+
+			switch (CanonicalUnit(unit))
+			{
 				case "SECOND": part = "%S"; break;
-				case "MIN":
 				case "MINUTE": part = "%M"; break;
 				case "HOUR": part = "%H"; break;
 				case "DAY": part = "%d"; break;
 				case "WEEK": part = "%W"; break;
 				case "MONTH": part = "%m"; break;
 				case "YEAR": part = "%Y"; break;
-			}
-
-			                 return String.Format("CAST(strftime('{0}', {1}) AS INTEGER)", part, expr);
+				case "DAYOFWEEK": part = "%w"; break;
+				case "DAYOFYEAR": part = "%j"; break;
+				// strftime has no quarter code, so the quarter is computed from the month number
+				// with integer division: months 1 to 3 give 1, months 10 to 12 give 4.
+				case "QUARTER":
+					return String.Format("((CAST(strftime('%m', {0}) AS INTEGER) + 2) / 3)", expr);
+				default: part = unit; break;
+			}
+
+			return String.Format("CAST(strftime('{0}', {1}) AS INTEGER)", part, expr);
 		}
 
 		protected override String AddTime(params String[] parameters)
 		{
-			// Parameters are the date expression, the count and the unit. A unit other than week
-			// is only upper-cased, so AddTime(d, 3, day) gives DATETIME(d, '3 DAY').
+			// Parameters are the date expression, the count and the unit. The unit is normalised
+			// to its singular upper-case name, so AddTime(d, 3, day), AddTime(d, 3, 'Days') and
+			// AddTime(d, 3, DAYS) all give DATETIME(d, '3 DAY'), and sec gives SECOND.
 			var number = parameters[0];
 			var count = parameters[1];
-			var period = parameters[2].ToUpperInvariant();
-
-			// DATETIME has no week modifier, so weeks are converted to days: AddTime(d, 2, 'week')
-			// gives DATETIME(d, '14 DAY'). A column or expression count is multiplied by 7 as given.
-			if (period == "WEEK")
-			{
-				period = "DAY";
-				// The converted count decides which format is used below. Two weeks becomes the
-				// integer 14, but a column n becomes (n)*7, which gives DATETIME(d, ((n)*7) || '
-				// DAY').
-				count = Int32.TryParse(count, out var weeks) ? (weeks * 7).ToString(CultureInfo.InvariantCulture) : "(" + count + ")*7";
+			var unit = UnquoteUnit(parameters[2]);
+			var period = CanonicalUnit(unit);
+
+			switch (period)
+			{
+				case "SECOND":
+				case "MINUTE":
+				case "HOUR":
+				case "DAY":
+				case "MONTH":
+				case "YEAR":
+					break;
+
+				// DATETIME has no week modifier, so weeks are converted to days: AddTime(d, 2,
+				// 'week') gives DATETIME(d, '14 DAY'). The converted count decides which format is
+				// used below: a column n becomes (n)*7, which gives DATETIME(d, ((n)*7) || ' DAY').
+				case "WEEK":
+					period = "DAY";
+					count = ScaleCount(count, 7);
+					break;
+
+				// Nor is there a quarter modifier, so each quarter becomes three months.
+				case "QUARTER":
+					period = "MONTH";
+					count = ScaleCount(count, 3);
+					break;
+
+				// Any other unit is only upper-cased and handed to DATETIME as it stands.
+				default:
+					period = unit.ToUpperInvariant();
+					break;
 			}
 
 			// An integer count is written into the modifier text; a column or expression is joined
 			// to the unit.
-			return String.Format(Int32.TryParse(count, out _) ? "DATETIME({0}, '{1} {2}')" : "DATETIME({0}, ({1}) || ' {2}')", number, count, period);
+			var isInteger = Int32.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+			return String.Format(isInteger ? "DATETIME({0}, '{1} {2}')" : "DATETIME({0}, ({1}) || ' {2}')", number, count, period);
 		}
 
 		protected override String Length(params String[] parameters)
@@ -127,6 +159,72 @@
 		{
 			// The argument is formatted to the second.
 			return String.Format("strftime('%Y-%m-%d %H:%M:%S', {0})", parameters[0]);
+		}
+
+		#endregion
+
+		#region private-methods
+
+		/// <summary>
+		/// Removes outer white space and one pair of surrounding single quotes from a unit
+		/// parameter, so month, 'month' and ' month ' all give month. Letter case is kept.
+		/// </summary>
+		private static String UnquoteUnit(String unit)
+		{
+			var text = unit.Trim();
+
+			if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+			{
+				text = text.Substring(1, text.Length - 2).Trim();
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Maps an unquoted unit name in any letter case to its canonical singular upper-case
+		/// name, or returns null when the name is not a known unit.
+		/// </summary>
+		private static String CanonicalUnit(String unit)
+		{
+			switch (unit.ToUpperInvariant())
+			{
+				case "SEC":
+				case "SECS":
+				case "SECOND":
+				case "SECONDS": return "SECOND";
+				case "MIN":
+				case "MINS":
+				case "MINUTE":
+				case "MINUTES": return "MINUTE";
+				case "HOUR":
+				case "HOURS": return "HOUR";
+				case "DAY":
+				case "DAYS": return "DAY";
+				case "WEEK":
+				case "WEEKS": return "WEEK";
+				case "MONTH":
+				case "MONTHS": return "MONTH";
+				case "QUARTER":
+				case "QUARTERS": return "QUARTER";
+				case "YEAR":
+				case "YEARS": return "YEAR";
+				case "WEEKDAY":
+				case "DAYOFWEEK": return "DAYOFWEEK";
+				case "DAYOFYEAR": return "DAYOFYEAR";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies an AddTime count by a fixed factor. An integer count is folded into a new
+		/// integer without overflow; a column or expression is wrapped as (count)*factor.
+		/// </summary>
+		private static String ScaleCount(String count, Int32 factor)
+		{
+			return Int32.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+				? ((Int64)value * factor).ToString(CultureInfo.InvariantCulture)
+				: "(" + count + ")*" + factor.ToString(CultureInfo.InvariantCulture);
 		}
 
 		#endregion
